Adding a TV through the side menu is fragile. When the scanned code is not a device id, the user gets a dead-end alert and has to reopen the menu and start over. The same happens when the pairing request or the device reload that follows it fails. Nothing stops a second scan or pairing from starting while one is still running, for example by tapping the add entry again during loading.

The scan flow should offer to scan again after an unreadable code. It should offer to retry after a failed pairing or reload, and a retry must not pair again once pairing has already succeeded. It should also ignore new scan requests while one is still in progress.

Today the menu entry without a positive DeviceId calls Scan. Scan fetches the IScanner service and awaits one scan. It parses the result with int.TryParse, and if the id is positive it hands off to PairDevice through Device.BeginInvokeOnMainThread. If the id is not positive, it shows a single-button "无法检测当前设备" alert and stops. PairDevice is an async void method. It shows the loading indicator, calls VideoService.PairMonitor, reloads monitors, looks the device up, loads playlist and video items, hides the indicator, logs "pair_tv" and pushes DeviceEditPage. One catch around all of this hides the indicator and shows the exception message with only "知道了".

That gives three gaps, and all of them sit in this flow. An unreadable code ends the flow, and the user has to open the menu, find the add entry and tap it again. A failed PairMonitor call, or a reload that cannot find the device, also ends the flow with a message that says "please try later" but gives no way to do so. Worse, when PairMonitor succeeded and only LoadMonitors or GetDevice failed, starting again from the menu means scanning the TV a second time and sending a second pairing request for a device that is already paired. Finally, Scan has no notion of being busy. PairDevice runs fire-and-forget on the main thread while the loading indicator shows, and the side menu can probably still be opened, so a second tap on the add entry starts a second scan and possibly a second pairing beside the first.

For the rescan, I turn the single scan in Scan into a loop. An empty result still means the user backed out, so the loop ends silently, just as the summary says today. A non-empty result that does not parse to a positive id shows the same title and message as before. The alert now has two buttons, one to scan again and "知道了". DisplayAlert with accept and cancel returns a bool, so the accept answer decides whether the loop runs again. Take the example result "abc". Today int.TryParse leaves deviceId at 0, the alert shows, and the flow is over. Afterwards the same alert appears, and pressing the rescan button opens the scanner again straight away. The result "-5" behaves the same way in both versions, because only a value above zero counts as a device id. I keep the example comment beside the parse and change it to say that "abc" now offers another scan.

For the retry, PairDevice gets a loop around the pairing and loading steps, with a catch that asks whether to retry. A local flag records that PairMonitor has already returned true, and a retry skips that call. A failure in LoadMonitors, or the "未能找到当前播放设备" case, then repeats only the reload. Take device 42 again. If PairMonitor returns false, today the user sees "未能识别播放设备，请稍后再试" and nothing more. Afterwards the same message carries a retry button that sends the pairing request again. If PairMonitor returns true but GetDevice(42) is null after the reload, a retry runs LoadMonitors and GetDevice again without pairing a second time. Each pass calls LoadingHelper.Show at the top, and the catch calls LoadingHelper.Hide before the alert, so the indicator never stays up behind a dialog. Choosing "知道了" returns, which matches today's end state.

Logging and the modal push stay out of that loop on purpose. Retrying them would reload data for no reason, and a push that fails is not something pairing again can fix. They run once the loop has finished. The "pair_tv" event keeps the same four keys and values, and it is still logged after loading and before the push. A retry therefore never produces a duplicate pairing event. The push gets its own try and catch, with the old single-button "出错啦" alert and the same "Pair monitor" trace label, so its failures look exactly as they do today.

To stop overlapping runs, Scan checks a busy field first and returns at once if it is set. The flag has to cover the whole flow, including the pairing that runs later on the main thread. So it cannot simply be cleared in a finally inside Scan. I record whether the work was handed off. Scan's finally clears the flag only when nothing was handed off, which covers a missing scanner, a cancelled scan, a declined rescan and an exception. When there was a hand-off, the lambda passed to BeginInvokeOnMainThread awaits PairDevice and clears the flag in its own finally. That requires PairDevice to return a Task instead of being async void. The method is private, so this touches no caller elsewhere, but the change needs System.Threading.Tasks imported.

I considered holding the flag in OnItemSelected instead. But Scan is public and may be reached from other places, so the guard belongs in Scan. OnItemSelected still closes the menu, clears the selection and reloads the master list as before. A tap on the add entry during a running pairing just does nothing visible beyond that, and a short comment there says so.

I also considered dropping BeginInvokeOnMainThread and awaiting PairDevice directly in Scan. The hand-off probably exists because the scanner may finish on a non-UI thread, and PairDevice touches LoadingHelper and navigation. So I keep the hand-off and only make it await. The rescan alert is awaited in Scan at the same point where the old alert was, so its threading is unchanged.

The edge cases need care in the loops. When a rescan follows a bad code and the user then cancels the scanner, deviceId may still hold the earlier non-positive value. The final check only hands off when it is above zero, so nothing pairs. PairDevice keeps its rejection of non-positive ids, now as an early return. Inside PairDevice the catch still logs through TraceHelper before the alert, so every failed attempt is traced, retries included. If the user keeps retrying forever, each attempt waits on the alert, so the loop cannot spin on its own.

The strings for the new buttons are used in a single place each. I make them constants next to ScanTitle so they read the same way. The existing texts, "提示", "无法检测当前设备", "出错啦", both exception messages and "知道了", stay word for word.

The comments have to follow the behaviour. The file header describes a scan that pairs and opens DeviceEditPage. I extend it to say that only one scan runs at a time, that an unreadable code offers a rescan and that a failed pairing or reload offers a retry. The Scan summary gains the busy case and the rescan, and the PairDevice summary now describes the retry and the skipped pairing request.

A test should pin down several things. A result of "abc" followed by accepting the rescan must call the scanner a second time. A PairMonitor that returns false once and then true must be called twice and lead to exactly one DeviceEditPage push and one "pair_tv" event. When PairMonitor succeeds and GetDevice first returns null, a retry must call PairMonitor only once and LoadMonitors twice. A second Scan call made while the first pairing is still awaiting must not reach the scanner. After a cancelled scan, a later Scan must work again, which shows the flag is released.

@@ -4,6 +4,8 @@
  * positive DeviceId starts a QR scan, and any other entry shows NewVideoPage. A scan reads a
  * numeric device id and pairs it with this controller, reloads device data, logs the pairing and
  * opens DeviceEditPage modally. That page's callback switches the detail to the device page.
+ * Only one scan or pairing runs at a time. An unreadable code offers another scan, and a failed
+ * pairing or reload offers a retry that does not pair again once pairing has succeeded.
  * currentPage records the wrapped detail page so SwitchToPage only rebuilds the navigation wrapper
  * when the target page changes.
  */
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DaltaRo
 {
@@ -24,6 +27,12 @@
 		/// </summary>
 		private Page currentPage;
 		private const string ScanTitle = "识别成功，请命名设备";
+		private const string RescanText = "重新扫描";
+		private const string RetryText = "重试";
+		/// <summary>
+		/// Set while a scan, or the pairing it hands off, is running, so Scan ignores new requests.
+		/// </summary>
+		private bool isPairing;
 
 		public MainPage()
 		{
@@ -84,7 +93,7 @@
 							devicePage.SwitchDevice (item.DeviceId);
 							SwitchToPage (devicePage);
 						} else {
-							//add new tv
+							//add new tv; ignored by Scan while an earlier scan or pairing runs
 							Scan();
 						}
 					} else {
@@ -116,46 +125,73 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no scanner service is registered, and ignores an empty scan result
-		/// without showing anything.
+		/// Does nothing when no scanner service is registered or when an earlier scan or pairing
+		/// is still running, and ignores an empty scan result without showing anything. A result
+		/// that is not a device id offers another scan.
 		/// </summary>
 		public async void Scan()
 		{
+			if (isPairing)
+				return;
+			isPairing = true;
+			var handedOff = false;
 			try {
 				var scanner = DependencyService.Get<IScanner>(DependencyFetchTarget.GlobalInstance);
 				if (scanner != null) {
-					var guid = await scanner.Scan("请启动星河电视应用，点击菜单键，扫描大屏上的二维码");
-					if (!string.IsNullOrEmpty(guid)) {						
-						int deviceId = 0;
-						// A result of "42" pairs device 42; "abc" fails to parse, leaves 0 and
-						// shows the alert below.
-						int.TryParse (guid, out deviceId);
-						if (deviceId > 0) {
-							Device.BeginInvokeOnMainThread (() => {
-								PairDevice (deviceId);
-							});									
-						} else {
-							await DisplayAlert ("提示", "无法检测当前设备", "知道了");
+					int deviceId = 0;
+					var scanAgain = true;
+					while (scanAgain) {
+						scanAgain = false;
+						var guid = await scanner.Scan("请启动星河电视应用，点击菜单键，扫描大屏上的二维码");
+						if (!string.IsNullOrEmpty(guid)) {
+							// A result of "42" pairs device 42; "abc" fails to parse, leaves 0 and
+							// offers another scan.
+							int.TryParse (guid, out deviceId);
+							if (deviceId <= 0) {
+								scanAgain = await DisplayAlert ("提示", "无法检测当前设备", RescanText, "知道了");
+							}
 						}
+					}
+					if (deviceId > 0) {
+						// The pairing clears isPairing itself once it has finished.
+						handedOff = true;
+						Device.BeginInvokeOnMainThread (async () => {
+							try {
+								await PairDevice (deviceId);
+							} finally {
+								isPairing = false;
+							}
+						});
 					}
 				}
 			} catch (Exception ex) {
 				TraceHelper.TraceError ("Scan tv qrcode", ex);
-			}
-		}
-
-		/// <summary>
-		/// Each failed step throws, so the catch hides the loading indicator and shows the
-		/// exception message to the user.
-		/// </summary>
-		private async void PairDevice(int deviceId)
-		{
-			try{
-				if (deviceId > 0) {
+			} finally {
+				if (!handedOff)
+					isPairing = false;
+			}
+		}
+
+		/// <summary>
+		/// Each failed pairing or loading step throws, so the catch hides the loading indicator,
+		/// shows the exception message and offers a retry. Once the pairing request has succeeded,
+		/// a retry only reloads the device data.
+		/// </summary>
+		private async Task PairDevice(int deviceId)
+		{
+			if (deviceId <= 0)
+				return;
+			var paired = false;
+			var loaded = false;
+			while (!loaded) {
+				try{
 					LoadingHelper.Show ();
-					var isSuccess = await VideoService.PairMonitor (deviceId, DeviceManager.ControllerID);
-					if (!isSuccess) {						
-						throw new Exception ("未能识别播放设备，请稍后再试");
+					if (!paired) {
+						var isSuccess = await VideoService.PairMonitor (deviceId, DeviceManager.ControllerID);
+						if (!isSuccess) {
+							throw new Exception ("未能识别播放设备，请稍后再试");
+						}
+						paired = true;
 					}
 					await DeviceManager.LoadMonitors ();
 					var m = DeviceManager.GetDevice (deviceId);
@@ -164,22 +200,30 @@
 					DeviceManager.LoadPlaylist ();
 					DeviceManager.LoadVideoItems ();
 					LoadingHelper.Hide ();
-
-					var eventData = new Dictionary<string,string> ();
-					eventData.Add ("tvid", deviceId.ToString());
-					eventData.Add ("cid", DeviceManager.ControllerID.ToString());
-					eventData.Add ("userid", Settings.UserID.ToString ());
-					eventData.Add ("gid", Settings.GymID.ToString ());
-					EventHelper.Log ("pair_tv", eventData);
-
-					await Navigation.PushModalAsync(new DeviceEditPage(deviceId, ScanTitle, ()=>{ 
-						devicePage.SwitchDevice(deviceId);
-						SwitchToPage(devicePage);						
-					}), true);
-				}
+					loaded = true;
+				}catch(Exception ex){
+					TraceHelper.TraceError ("Pair monitor", ex);
+					LoadingHelper.Hide ();
+					var retry = await DisplayAlert ("出错啦", ex.Message, RetryText, "知道了");
+					if (!retry)
+						return;
+				}
+			}
+
+			try{
+				var eventData = new Dictionary<string,string> ();
+				eventData.Add ("tvid", deviceId.ToString());
+				eventData.Add ("cid", DeviceManager.ControllerID.ToString());
+				eventData.Add ("userid", Settings.UserID.ToString ());
+				eventData.Add ("gid", Settings.GymID.ToString ());
+				EventHelper.Log ("pair_tv", eventData);
+
+				await Navigation.PushModalAsync(new DeviceEditPage(deviceId, ScanTitle, ()=>{
+					devicePage.SwitchDevice(deviceId);
+					SwitchToPage(devicePage);
+				}), true);
 			}catch(Exception ex){
 				TraceHelper.TraceError ("Pair monitor", ex);
-				LoadingHelper.Hide ();
 				await DisplayAlert ("出错啦", ex.Message, "知道了");
 			}
 		}
